The quadtree node can only answer one spatial question about a box: which items have an envelope that overlaps it. A caller who wants only the items lying entirely inside a selection box, or only those whose envelope surrounds a given box, has to take the overlap list and test every envelope again. Let callers ask the node directly for either set, with touching edges counting as inside and a null box meaning no filter, as it does for overlap today. Existing overlap and get-all queries must keep their results and their order.

Today every search on this node ends in Collect, and Collect knows a single test: an item is taken when rect is null or when item.Envelope.Overlaps(rect) holds. Overlapping hands it a box, GetAllItems hands it null, and there is no way to express any other relation. The tree walk itself is general; only the one condition on the item is fixed.

Overlap is the right answer for drawing or for hit testing, but it is the loosest of the useful relations. Selecting what lies wholly within a dragged window needs the rectangle to enclose the envelope. Finding which large shapes surround a smaller one needs the opposite direction. In both cases a caller can start from the overlap list and filter it, but the list holds IIndexable objects, so the envelope test is repeated outside the index on items the node has just examined.

Take a query box with corners (0,0) and (10,10), and three items: A with envelope (2,2) to (4,4), B with (8,8) to (14,14) and C with (-5,-5) to (20,20), all held in a node whose box is big enough. Overlapping gives A, B and C, since all three share area with the query. That is correct, yet it says nothing about how they differ. Within gives only A, because B runs past 10 on both axes and C starts below 0. Covering gives only C, the one envelope that reaches past the query on every side.

I want one walk with a selectable item test and not three walks. Two more recursive methods beside Collect would each repeat the pruning, the null convention and the four-child loop, and any later change to the traversal would have to be made three times. So Collect takes a relation, passes it unchanged to the children, and asks Matches about each item. The relation is a private enum, because callers should see named queries and have no need to pass a mode.

The pruning can stay as it is. An envelope that lies within the query box overlaps it, and so does an envelope that covers it. A node whose Box does not overlap the query is therefore no more useful to the two new searches than it is to the present one. Whatever the current search relies on about items sitting inside their node's Box, the new ones rely on in the same way and to no greater degree.

For the covering search a tighter rule is tempting: follow only the child that ChildHolding would pick for the query box. I reject that. A query that is a single point on the line where two quarters meet fits in more than one of them, and going down just one could miss an item stored in the other. Visiting every child that overlaps costs little, since a small box normally touches few quarters, and it cannot lose a match on a shared edge.

The enclosure test deserves some care. Contains on this class delegates to Bounds.Contains, and its treatment of equal edges is settled in the box type. The new queries promise that edges are included, so I compare the four coordinates in a small helper where the promise can be read. With the query from (0,0) to (10,10), an envelope from (0,0) to (10,5) counts as within, and an envelope identical to the query is both within it and covering it.

The helper assumes X1 is not greater than X2 and Y1 is not greater than Y2. Envelopes probably always satisfy this. A selection rectangle dragged from right to left might not, depending on whether the box constructor orders its corners, and that still has to be checked before a user interface feeds raw drag points into the window search.

A null rectangle needs a decision too. Overlapping with a null box already returns everything, because Collect skips both the pruning and the item test. The new queries go through the same path, so they do the same, and I say so in their summaries so that nobody has to discover it. For GetAllItems the relation is never consulted, since rect is null at every level, so passing the overlap value there is harmless, and a short comment explains it.

Existing callers are unaffected. The indexer's point query and its get-all method return the lists that RootNode.Overlapping and RootNode.GetAllItems give them, and neither signature moves. Overlapping asks for the overlap relation, Matches then evaluates envelope.Overlaps(rect) exactly as the inline condition does now, and items are still added before the children are visited in the same sequence.

I leave out a covering variant for a point. A point lies in an envelope, edges counted, in precisely the cases where the envelope should overlap the degenerate box made from that point, so the existing point query already answers it. A second name for the same result would only make people wonder about the difference.

Tests should use the A, B and C example on a single node, and again after enough inserts to force a split, so that matches come from several levels. They should pin an envelope sharing an edge with the query, an envelope equal to the query appearing in both new results, a query touching nothing giving an empty list, and a null box giving the same sequence as GetAllItems. One more case should place a point-sized query on the split line, with a covering item in each of two adjacent quarters, and expect both.

@@ -1,9 +1,9 @@
 /*
  * Stores IIndexable items in a quadtree of nodes, each node keeping the items whose envelope fits
  * none of its four children. Insert descends to the deepest fitting child and splits an
- * overflowing leaf, then re-inserts its items. Overlapping and GetAllItems both fill a new list
- * through Collect on each call, and a null rectangle there means no filter. Remove and Contains
- * act on this node alone.
+ * overflowing leaf, then re-inserts its items. Overlapping, Within, Covering and GetAllItems all
+ * fill a new list through Collect on each call, and a null rectangle there means no filter. Remove
+ * and Contains act on this node alone.
  */
 using System.Collections.Generic;
 using Bratetia.Geometry;
@@ -17,6 +17,20 @@
     /// </summary>
     internal partial class IndexNodeEx
     {
+        /// <summary>
+        /// How an item's envelope must lie to the searched box. Within and Covering both imply an
+        /// overlap, so Collect can prune nodes in the same way for all of them.
+        /// </summary>
+        private enum BoxRelation
+        {
+            // The envelope and the box share at least an edge point.
+            Overlapping,
+            // The box encloses the whole envelope.
+            Within,
+            // The envelope encloses the whole box.
+            Covering
+        }
+
         public void Insert(IndexItemEx item, double optimusRectSize)
         {
             IndexNodeEx child = ChildHolding(item.Envelope);
@@ -81,6 +95,13 @@
             return Bounds.Contains(box);
         }
 
+        private static bool Encloses(XBox outer, XBox inner)
+        {
+            // Equal edges count as enclosed, so a box encloses itself.
+            return outer.X1 <= inner.X1 && outer.Y1 <= inner.Y1
+                && outer.X2 >= inner.X2 && outer.Y2 >= inner.Y2;
+        }
+
         public List<IIndexable> Overlapping(XPoint point)
         {
             return Overlapping(new XBox(point));
@@ -92,28 +113,64 @@
         public List<IIndexable> Overlapping(XBox rect)
         {
             List<IIndexable> found = new List<IIndexable>();
-            Collect(rect, found);
+            Collect(rect, BoxRelation.Overlapping, found);
             return found;
         }
 
-        private void Collect(XBox rect, List<IIndexable> found)
+        /// <summary>
+        /// The items whose whole envelope lies inside the box (edges included); all items when the
+        /// box is null.
+        /// </summary>
+        public List<IIndexable> Within(XBox rect)
+        {
+            List<IIndexable> found = new List<IIndexable>();
+            Collect(rect, BoxRelation.Within, found);
+            return found;
+        }
+
+        /// <summary>
+        /// The items whose envelope surrounds the whole box (edges included); all items when the
+        /// box is null.
+        /// </summary>
+        public List<IIndexable> Covering(XBox rect)
+        {
+            List<IIndexable> found = new List<IIndexable>();
+            Collect(rect, BoxRelation.Covering, found);
+            return found;
+        }
+
+        private void Collect(XBox rect, BoxRelation relation, List<IIndexable> found)
         {
             // A null rect disables both the pruning and the item test, which is how GetAllItems
             // gets every item.
             if (rect != null && !Box.Overlaps(rect))
                 return;
             foreach (IndexItemEx item in Items)
-                if (rect == null || item.Envelope.Overlaps(rect))
+                if (rect == null || Matches(item.Envelope, rect, relation))
                     found.Add(item.Indexable);
             if (ChildNorthWest != null)
                 foreach (IndexNodeEx child in new IndexNodeEx[] { ChildNorthWest, ChildNorthEast, ChildSouthWest, ChildSouthEast })
-                    child.Collect(rect, found);
+                    child.Collect(rect, relation, found);
+        }
+
+        private static bool Matches(XBox envelope, XBox rect, BoxRelation relation)
+        {
+            switch (relation)
+            {
+                case BoxRelation.Within:
+                    return Encloses(rect, envelope);
+                case BoxRelation.Covering:
+                    return Encloses(envelope, rect);
+                default:
+                    return envelope.Overlaps(rect);
+            }
         }
 
         public List<IIndexable> GetAllItems()
         {
             List<IIndexable> found = new List<IIndexable>();
-            Collect(null, found);
+            // The relation is never looked at without a rect.
+            Collect(null, BoxRelation.Overlapping, found);
             return found;
         }
     }
